The listing test in DocabDirectoryTests can pass while CheckDocabDirectory writes a wrong listing. It checks the number of log lines only against GetObjectCount, and it checks each file only with a "contains" test. A walk that lists a file twice, or skips an entry, passes as long as the count is wrong in the same way. The prefix checks also use culture-sensitive comparison on paths. The test should require exactly the expected set of lines, each file exactly once, with paths compared ordinally. The size column should follow from the byte count of the content.

The first test builds a cabinet with a root folder, a sub folder, two text files and two .ini files. It then runs CheckDocabDirectory and reads the log back. It asserts that the log has as many lines as GetObjectCount reports and as many progress events as lines. It asserts that the first two lines are the root and sub folder lines, that a line for each text file exists somewhere, and that no line mentions ".ini".

The weak spot is that none of these checks pins how many lines there must be. The count is compared with GetObjectCount, but both numbers come from the code under test. If the walk visits top.txt twice, the log has five lines. If GetObjectCount counts the same way, it reports five too. Every assertion still holds, because progress is five and Assert.Contains only needs one matching line for each file. The same holds if an entry is dropped from both the walk and the count. The comment above the setup already says that two .ini files are skipped, which leaves two folders and two files. The expected total of four follows from the fixture, so the test should state it.

With an exact count of four, and with lines[0] and lines[1] fixed as the two folders, the file lines must occupy the remaining two slots. I still want each file line to match exactly once. Assert.Single with a predicate expresses that directly. If there were a duplicate and a missing entry at the same time, the total would still be four, and Single catches that case, though the Contains check for the missing file would catch it too.

The second problem is the comparison itself. Assert.StartsWith without a comparison argument compares under the current culture, and so does string.StartsWith(string) inside the lambdas. For file system paths and hex digests, only an ordinal comparison is meaningful. A culture rule that treats some characters as ignorable or equal could let a wrong path match. I am passing StringComparison.Ordinal in all four prefix checks. The Contains(".ini") check is already ordinal and I keep it as it stands.

I also want the expected file lines to come from the same data that wrote the files. Today the content literals "top" and "data in sub" appear twice, once in WriteAllText and once in Md5, and the sizes 3 and 11 are typed by hand. I will hold the two paths and the two contents in locals and use them for both writing and expectations. A small private helper will format the "path,size,hash," prefix. The size comes from Encoding.UTF8.GetByteCount, which matches what WriteAllText writes by default, and the hash comes from the existing Md5 helper. For "top" the helper gives the path of top.txt, then ",3,", then the lowercase MD5 of "top" and a trailing comma. That is the same prefix as today's string.Format("{0},3,{1},"). For "data in sub" the size is 11, as before. So the expected text does not change, only how it is derived.

Here is an example. With a walker that emits top.txt twice and a GetObjectCount that agrees, the current test sees five lines and five events, and both Contains checks succeed, so it passes. The sharpened test fails at Assert.Equal(4, 5). If the count check were removed, the Single for top.txt would fail as well. With a correct walker, the log has root, sub, top.txt and data.txt. All assertions pass, with lines[0] starting with the cabinet path plus separator and "\,,," and lines[1] with the sub path and "\,,,".

No check is loosened. The GetObjectCount comparison and the progress comparison stay, the folder order stays, and the .ini exclusion stays. The second test, about the missing Account line, is untouched. I will update the header comment to say "exactly one" line per entry and to state that the size column is the UTF-8 byte count. I will rewrite the inline comments around the assertions so they explain the exact count and the ordinal comparison.

The rest of the file already has what the new code calls. The System namespace gives StringComparison, System.Text gives Encoding, and Xunit provides the StartsWith overload with a comparison type and Single with a predicate. No new imports are needed, and the helper stays private to the test class.

@@ -1,9 +1,9 @@
 /*
  * Tests DocabDirectory against a cabinet folder registered through TestAccounts.
- * CheckDocabDirectory must write one log line per folder and file, excluding .ini files, and must
- * raise CheckProgressChanged once per line. Construction must fail with FormatException when
- * desktop.ini has no account entry. Md5 produces lowercase hex of the UTF-8 bytes, which is how
- * the hash column is compared.
+ * CheckDocabDirectory must write exactly one log line per folder and file, excluding .ini files,
+ * and must raise CheckProgressChanged once per line. Construction must fail with FormatException
+ * when desktop.ini has no account entry. Md5 produces lowercase hex of the UTF-8 bytes, which is
+ * how the hash column is compared, and the size column is the UTF-8 byte count of the content.
  */
 using System;
 using System.IO;
@@ -24,8 +24,12 @@
                 accounts.Add("alice");
                 string cabinet = Path.Combine(accounts.Root, "alice");
                 Directory.CreateDirectory(Path.Combine(cabinet, "sub"));
-                File.WriteAllText(Path.Combine(cabinet, "top.txt"), "top");
-                File.WriteAllText(Path.Combine(cabinet, "sub", "data.txt"), "data in sub");
+                string topFile = Path.Combine(cabinet, "top.txt");
+                string dataFile = Path.Combine(cabinet, "sub", "data.txt");
+                const string topText = "top";
+                const string dataText = "data in sub";
+                File.WriteAllText(topFile, topText);
+                File.WriteAllText(dataFile, dataText);
                 // Registration also wrote desktop.ini here, so the listing must skip two .ini
                 // files.
                 File.WriteAllText(Path.Combine(cabinet, "sub", "dococabi.ini"), "[x]");
@@ -36,16 +40,22 @@
                 docabDir.CheckDocabDirectory();
                 string[] lines = TestAccounts.ReadLog();
 
-                // The line count must match GetObjectCount and the number of progress events.
+                // Two folders and two files remain once the .ini files are skipped, so exactly four
+                // lines are expected. The count must also match GetObjectCount and the number of
+                // progress events; comparing only with GetObjectCount would miss an entry that the
+                // walk and the count get wrong in the same way.
+                Assert.Equal(4, lines.Length);
                 Assert.Equal(docabDir.GetObjectCount(), lines.Length);
                 Assert.Equal(lines.Length, progress);
                 // A folder line is its path followed by "\" and empty size and hash fields. The
-                // cabinet root comes first and sub second.
-                Assert.StartsWith(cabinet + Path.DirectorySeparatorChar + "\\,,,", lines[0]);
-                Assert.StartsWith(Path.Combine(cabinet, "sub") + "\\,,,", lines[1]);
-                // "top" is 3 bytes and "data in sub" is 11, which gives the size fields 3 and 11.
-                Assert.Contains(lines, l => l.StartsWith(string.Format("{0},3,{1},", Path.Combine(cabinet, "top.txt"), Md5("top"))));
-                Assert.Contains(lines, l => l.StartsWith(string.Format("{0},11,{1},", Path.Combine(cabinet, "sub", "data.txt"), Md5("data in sub"))));
+                // cabinet root comes first and sub second. Paths are compared ordinally so that no
+                // culture rule can treat characters in them as equal or ignorable.
+                Assert.StartsWith(cabinet + Path.DirectorySeparatorChar + "\\,,,", lines[0], StringComparison.Ordinal);
+                Assert.StartsWith(Path.Combine(cabinet, "sub") + "\\,,,", lines[1], StringComparison.Ordinal);
+                // Each file appears exactly once, with its UTF-8 byte count ("top" is 3 bytes and
+                // "data in sub" is 11) and the MD5 of its content.
+                Assert.Single(lines, l => l.StartsWith(FileLinePrefix(topFile, topText), StringComparison.Ordinal));
+                Assert.Single(lines, l => l.StartsWith(FileLinePrefix(dataFile, dataText), StringComparison.Ordinal));
                 Assert.DoesNotContain(lines, l => l.Contains(".ini"));
             }
         }
@@ -71,5 +81,10 @@
                 return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLower();
             }
         }
+
+        private static string FileLinePrefix(string path, string content)
+        {
+            return string.Format("{0},{1},{2},", path, Encoding.UTF8.GetByteCount(content), Md5(content));
+        }
     }
 }
